The sheet's data class holds every shisan and fusai item in its _st_ and _ed_ form and has a _kei field for each of the four columns, but it offers no way to learn what the items add up to. A caller who wants that figure must list the fields by hand, and can easily miss the items that exist only in the _ed_ form. Make the sum of each column available from the class itself, numbered rows included. The _kei fields must keep exactly what callers put in them, and nothing stored may change.

The class is a flat set of public fields. Its own comment on the four _kei fields says they are plain longs that are never derived from the item fields and that each stays 0 until a caller sets it. So the object can hold all the parts of a column and a total for that column, yet it has nothing to say about whether the two belong together, or what the total ought to be.

That leaves the adding to whoever needs it. The form code takes iSKAoFd04_fusai_ed_kei from its own text box, the same way it takes the items, so the stored total is an input in its own right. Any code that wants to compare it with the items, or offer a computed figure, has to name each field of the column itself. The longest column has twenty-four of them, and a forgotten one gives a plausible wrong number instead of an error.

The three items with no _st_ counterpart make this worse. The opening comment warns that fusai_ed_aokojomae, fusai_ed_jigyonushikari and shisan_ed_jigyonushikashi have to be handled on their own by code that pairs the two forms. Someone who writes the _st_ sum first and then swaps the suffix gets an _ed_ sum that compiles and is short by exactly those items. The knowledge of which fields make up a column belongs beside the fields.

I therefore want four methods, one per column: calcShisanStKei, calcShisanEdKei, calcFusaiStKei and calcFusaiEdKei. Each returns a long and takes no arguments. The names reuse the shisan, fusai, st, ed and kei parts of the field names, so it is obvious which field each result corresponds to, and the lower-case start follows the helper methods the form code already calls, such as getValuString.

The obvious alternative is to have the class fill the _kei fields itself. I reject that because those fields carry what a caller put there. Overwriting them would change what the form shows for a sheet whose typed total differs from its items, and it would hide the very difference someone might want to look at. Returning the sum and leaving the field alone keeps both numbers available, and a caller who does want to store the result can assign it in one statement.

Properties would read a little more naturally, but I prefer methods here. SheetData may well be saved or walked by reflection somewhere, which I would have to check. A public property could then turn up as an extra value in whatever is written out, whereas a method with no state adds nothing to the data. No new field is needed either, so the shape of the stored object stays as it is.

I also consider collecting the fields by name through reflection, matching on the prefix and skipping the _kei one. It would be shorter, but a misnamed or newly added field would silently join or leave a sum, and the compiler could not help. Writing the fields out is longer and plain: a reader can check each column against the declarations, and renaming a field breaks the build instead of the figure.

Take a sheet with shisan_st_genkin at 500000, shisan_st_tochi at 12000000 and shisan_st_r01 at 30000, everything else untouched. Today the only total for that column on the object is iSKAoFd04_shisan_st_kei, which reads 0 because nobody has set it. With the new method, calcShisanStKei returns 12530000, and the field still reads 0 afterwards. If a caller has put 12500000 in the field, it stays 12500000, and the missing 30000 can be found by comparing the two.

The _ed_ side shows why the unpaired items matter. With shisan_ed_genkin at 700000 and shisan_ed_jigyonushikashi at 250000, calcShisanEdKei gives 950000. With fusai_ed_motoirekin at 600000 and fusai_ed_aokojomae at 350000, calcFusaiEdKei also gives 950000, so the two sides agree. A sum built only from the paired items would report 700000 against 600000, and a sheet that is in order would look wrong.

The numbered rows need a decision, since each has an amount and a separate kamoku label. I count the amount whether or not the label is filled in. A row with 30000 and an empty label still holds money that somebody entered, and leaving it out would make the sum depend on a text field. An unused row holds 0 and so contributes nothing, which means no condition is needed. I state this in the comment on the labels, because that is where a reader would wonder.

Negative amounts need no special treatment. The fields are signed, so if fusai_ed_aokojomae is entered as -120000 beside a fusai_ed_motoirekin of 600000, the sum is 480000. I do not clamp or reject anything, because the class accepts any long today and the sums should reflect what is there. Long leaves ample room for any realistic amounts, so I do not add overflow handling.

Several comments have to move along with this. The file header says the class has no logic, which stops being true, so it should say that no field is derived from another and that the only logic is these four sums. The remark on the _kei fields stays correct but should point to the methods, and the notes on the unpaired items and on the numbered rows should say where those amounts are counted. The constructor remark still holds, since nothing is set up there.

Existing callers are unaffected. Every field keeps its name, type and starting value, and code that reads or writes them directly, as the form and the XML output do, gets what it gets now. None of the new methods runs unless it is called. The one thing I would still confirm is that SheetData does not already declare a member with one of these names, which is unlikely given how specific they are.

A test should give every item of a column a distinct power of two and expect the exact sum, so that a missing, doubled or misplaced field shows up and can be identified from the difference. It should set the column's _kei field to some unrelated value and check that the result ignores it and that the field is unchanged. It should also confirm that filling one column leaves the other three sums at 0, and that a new instance gives 0 from all four. Those cases pin down both the membership of each column and the promise not to touch stored totals.

@@ -1,9 +1,9 @@
 /*
- * Holds one sheet's values as public fields on a SheetData subclass with no logic, read and
- * written directly by name. Long amounts are grouped as shisan or fusai, each with _st_ and _ed_
- * variants of the same items. Each group also has five numbered rows, r01 to r05, labelled by
- * matching kamoku strings. Date parts, a note and eight SeiriBango values are held as text, and no
- * field is derived from another.
+ * Holds one sheet's values as public fields on a SheetData subclass, read and written directly by
+ * name. Long amounts are grouped as shisan or fusai, each with _st_ and _ed_ variants of the same
+ * items. Each group also has five numbered rows, r01 to r05, labelled by matching kamoku strings.
+ * Date parts, a note and eight SeiriBango values are held as text. No field is derived from
+ * another: the only logic is four calc methods that return the sum of a column without storing it.
  */
 namespace TeldeNix
 {
@@ -14,6 +14,7 @@
         /// Three items exist only in the _ed_ form and have no _st_ counterpart:
         /// fusai_ed_aokojomae, fusai_ed_jigyonushikari and shisan_ed_jigyonushikashi. Code that
         /// pairs _st_ fields with _ed_ fields has to handle these three on their own.
+        /// calcFusaiEdKei and calcShisanEdKei already include them.
         /// </summary>
         public long iSKAoFd04_fusai_ed_aokojomae;
         public long iSKAoFd04_fusai_ed_jigyonushikari;
@@ -24,13 +25,15 @@
         /// <summary>
         /// The four _kei fields (shisan_st, shisan_ed, fusai_st and fusai_ed) are plain longs that
         /// this class never derives from the item fields. Each stays 0 until a caller sets it.
+        /// To get what the items add up to, call calcShisanStKei, calcShisanEdKei, calcFusaiStKei
+        /// or calcFusaiEdKei. These neither read nor change the _kei fields.
         /// </summary>
         public long iSKAoFd04_fusai_ed_kei;
         public long iSKAoFd04_fusai_ed_motoirekin;
         /// <summary>
         /// A numbered row has an amount in both the _st_ and _ed_ forms and one label with the same
         /// suffix. For example, fusai_st_r01, fusai_ed_r01 and strSKAoFd04_fusai_kamoku_r01
-        /// together describe one row.
+        /// together describe one row. Each amount counts in the sum of its own column.
         /// </summary>
         public long iSKAoFd04_fusai_ed_r01;
         public long iSKAoFd04_fusai_ed_shikikin;
@@ -97,7 +100,8 @@
         public long iSKAoFd04_fusai_st_r03;
         /// <summary>
         /// These are the row labels for r01 to r05 of each group. An unlabelled row reads as ""
-        /// rather than null, while its amounts read 0.
+        /// rather than null, while its amounts read 0. The calc methods look only at the amounts,
+        /// so an amount entered without a label is still counted.
         /// </summary>
         public string strSKAoFd04_shisan_kamoku_r02 = "";
         public string strSKAoFd04_shisan_kamoku_r04 = "";
@@ -150,5 +154,89 @@
         {
         }
 
+        /// <summary>
+        /// Returns the sum of all shisan _st_ items, numbered rows included.
+        /// </summary>
+        public long calcShisanStKei()
+        {
+            return iSKAoFd04_shisan_st_genkin
+                + iSKAoFd04_shisan_st_futsuyokin
+                + iSKAoFd04_shisan_st_teikiyokin
+                + iSKAoFd04_shisan_st_sonotayokin
+                + iSKAoFd04_shisan_st_tegata
+                + iSKAoFd04_shisan_st_misyuchinryo
+                + iSKAoFd04_shisan_st_misyukin
+                + iSKAoFd04_shisan_st_yukasyoken
+                + iSKAoFd04_shisan_st_maebarai
+                + iSKAoFd04_shisan_st_kashitsuke
+                + iSKAoFd04_shisan_st_tatemono
+                + iSKAoFd04_shisan_st_tatesetsubi
+                + iSKAoFd04_shisan_st_kochiku
+                + iSKAoFd04_shisan_st_senpaku
+                + iSKAoFd04_shisan_st_kogukigu
+                + iSKAoFd04_shisan_st_tochi
+                + iSKAoFd04_shisan_st_syakuchiken
+                + iSKAoFd04_shisan_st_kokyofutan
+                + iSKAoFd04_shisan_st_r01 + iSKAoFd04_shisan_st_r02 + iSKAoFd04_shisan_st_r03
+                + iSKAoFd04_shisan_st_r04 + iSKAoFd04_shisan_st_r05;
+        }
+
+        /// <summary>
+        /// Returns the sum of all shisan _ed_ items, numbered rows and jigyonushikashi included.
+        /// </summary>
+        public long calcShisanEdKei()
+        {
+            return iSKAoFd04_shisan_ed_genkin
+                + iSKAoFd04_shisan_ed_futsuyokin
+                + iSKAoFd04_shisan_ed_teikiyokin
+                + iSKAoFd04_shisan_ed_sonotayokin
+                + iSKAoFd04_shisan_ed_tegata
+                + iSKAoFd04_shisan_ed_misyuchinryo
+                + iSKAoFd04_shisan_ed_misyukin
+                + iSKAoFd04_shisan_ed_yukasyoken
+                + iSKAoFd04_shisan_ed_maebarai
+                + iSKAoFd04_shisan_ed_kashitsuke
+                + iSKAoFd04_shisan_ed_tatemono
+                + iSKAoFd04_shisan_ed_tatesetsubi
+                + iSKAoFd04_shisan_ed_kochiku
+                + iSKAoFd04_shisan_ed_senpaku
+                + iSKAoFd04_shisan_ed_kogukigu
+                + iSKAoFd04_shisan_ed_tochi
+                + iSKAoFd04_shisan_ed_syakuchiken
+                + iSKAoFd04_shisan_ed_kokyofutan
+                + iSKAoFd04_shisan_ed_jigyonushikashi
+                + iSKAoFd04_shisan_ed_r01 + iSKAoFd04_shisan_ed_r02 + iSKAoFd04_shisan_ed_r03
+                + iSKAoFd04_shisan_ed_r04 + iSKAoFd04_shisan_ed_r05;
+        }
+
+        /// <summary>
+        /// Returns the sum of all fusai _st_ items, numbered rows included.
+        /// </summary>
+        public long calcFusaiStKei()
+        {
+            return iSKAoFd04_fusai_st_syakunyukin
+                + iSKAoFd04_fusai_st_mibaraikin
+                + iSKAoFd04_fusai_st_shikikin
+                + iSKAoFd04_fusai_st_motoirekin
+                + iSKAoFd04_fusai_st_r01 + iSKAoFd04_fusai_st_r02 + iSKAoFd04_fusai_st_r03
+                + iSKAoFd04_fusai_st_r04 + iSKAoFd04_fusai_st_r05;
+        }
+
+        /// <summary>
+        /// Returns the sum of all fusai _ed_ items, numbered rows, jigyonushikari and aokojomae
+        /// included.
+        /// </summary>
+        public long calcFusaiEdKei()
+        {
+            return iSKAoFd04_fusai_ed_syakunyukin
+                + iSKAoFd04_fusai_ed_mibaraikin
+                + iSKAoFd04_fusai_ed_shikikin
+                + iSKAoFd04_fusai_ed_jigyonushikari
+                + iSKAoFd04_fusai_ed_motoirekin
+                + iSKAoFd04_fusai_ed_aokojomae
+                + iSKAoFd04_fusai_ed_r01 + iSKAoFd04_fusai_ed_r02 + iSKAoFd04_fusai_ed_r03
+                + iSKAoFd04_fusai_ed_r04 + iSKAoFd04_fusai_ed_r05;
+        }
+
     }
 }
